In the easy setup, choosing Stretch on the desktop mode page unticks the video checkbox and clears the request. Switching to another mode enables the checkbox again but leaves it unticked, so a user who only looks at Stretch loses the video choice without being told. While the page is open, leaving Stretch should bring back the video request that Stretch took away, in both the checkbox and the task. This should also hold when the page opens with Stretch preselected. While Stretch is selected, video must stay off and disabled, and nothing should carry over from an earlier showing of the page.

The page treats Stretch and the video setting as mutually exclusive, and it enforces that in two spots. When the user picks Stretch, the shared radio button handler sets SelectedMode to Stretch and unticks cbVideoMode, which in turn raises cbVideoMode_CheckedChanged and clears the task's request. When Populate ends up with Stretch in an easy setup, it disables the checkbox, unticks it and writes false to bMMVideoSettingRequested itself, because the handlers return early while bPopulating is set.

Both spots throw away the previous state. The last statement of the radio handler recomputes Enabled from SelectedMode, so leaving Stretch makes the checkbox usable again, but nothing there knows that it was ticked before. The exclusion is right; what is missing is any memory of what it displaced. A user comparing modes by clicking through them ends with a different video setting than they chose, and the only sign is a missing tick.

Take a task where Clone is selected and the box is ticked, so the request is true. The user clicks Stretch and then Clone again. Under the present lines the box goes to unticked and disabled with the request false, and then to unticked and enabled with the request still false. With the new behaviour the first click gives exactly the same result, and the second one gives a ticked, enabled box and a request of true. If the box starts unticked, both versions end unticked, since there is nothing to give back.

I keep the memory as one private boolean on the page, bVideoRequestHeld, with two small helpers: HoldVideoRequest records the tick and removes it, and ReleaseVideoRequest puts it back once and forgets it. The alternative is to leave the box ticked but disabled under Stretch and filter the value later. That would leave bMMVideoSettingRequested true while Stretch is selected, so whatever reads the task would have to know about the exclusion. Clearing the request as today and remembering it privately keeps the task truthful at every moment.

The release has to depend on SelectedMode and not on the Stretch button being unchecked. Windows Forms raises CheckedChanged for the button that loses its check as well as for the one that gains it, and the losing one normally reports first. At that point SelectedMode still says Stretch, so releasing there would put the tick back before the new mode is recorded. The recomputation at the end of the handler already runs for both events, and it is the natural place: when the mode is anything but Stretch, the box is enabled and a held request is released.

Going the other way is safe for the same reason. When Clone gives way to Stretch, the event for Clone still finds a mode other than Stretch, but nothing is held, so the release does nothing. The event for Stretch then writes the mode, holds the tick and reaches the final check with SelectedMode equal to Stretch, so the request it has just stored is not handed back at once. A second visit to Stretch works too, because the release restores the tick before the next hold reads it.

Opening the page with Stretch needs the same treatment. If the box is ticked when Populate reaches its Stretch branch, the new code holds that tick before clearing it, and the direct write of false to the task stays because the checkbox handler is skipped there. Once populating is over, picking Extended ticks the box, and its handler sets the request to true. Today the same steps leave both off. That is a visible difference, and it is the wanted one: the request was there and Stretch alone removed it.

The held value must not outlive one showing. The step behind this page keeps the form in a static field and passes the task to Populate, so the same instance is probably bound more than once. Populate therefore resets the field right after it sets bPopulating, before any checkbox is touched. The consequence is a limit I accept: if the user leaves the page with Stretch selected and it is populated again, the earlier tick is not recovered. Carrying it further would mean storing it on the task, which is a wider change than this page needs.

Outside the easy setup the checkbox handler has no easy setup task to write to, so a release must not tick the box there by accident. It only does so when a hold found the box ticked. On a page whose box starts unticked, nothing is ever held and the radio buttons behave as before.

A test should pin the round trip from ticked Clone through Stretch and back, checking the box, its enabled state and the task's request after each click. It should repeat that with an unticked start, and with a page opened on Stretch whose task carries a true request. One more case should hold a request, populate again with a task that has none, change modes, and expect the box to stay unticked.

@@ -5,7 +5,8 @@
  * DisplaysManagerTask, shows the options the adapter allows and preselects one. The two
  * CheckedChanged handlers write the user's later choices back into that task, and they read the
  * task that Populate stored. While Populate sets checked states itself, the task's bPopulating
- * flag makes those handlers return early. Destroy hides the page and drops the task.
+ * flag makes those handlers return early. A video request that Stretch takes away is held on the
+ * page and given back when the user picks another mode. Destroy hides the page and drops the task.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,9 @@
                 // this flag set, the handlers return early and cannot overwrite SelectedMode or
                 // the video flag.
                 iTask.bPopulating = true;
+                // A request held during an earlier showing of the page must not reach this one.
+                bVideoRequestHeld = false;
+
                 bool isExtendedDesktopVisible = false;
                 bool isCloneVisible = false;
                 bool isStretchVisible = false;
@@ -178,11 +182,13 @@
                 {
                     // Stretch disables the video checkbox and clears both the box and the task's
                     // request. For example, currMode Stretch leaves the box unchecked and the flag
-                    // false.
+                    // false. A request that was set is held until the user picks another mode.
                     cbVideoMode.Enabled = (Mannerism.Stretch != iTask.SelectedMode);
                     if (!cbVideoMode.Enabled)
                     {
-                        cbVideoMode.Checked = false;
+                        // The checkbox handler is skipped while populating, so the task's flag is
+                        // cleared directly.
+                        HoldVideoRequest();
                         (iTask as WZ_DisplaysManagerTaskE_EasySetup).bMMVideoSettingRequested = false;
                     }
                 }
@@ -242,9 +248,9 @@
                     if (rb.Checked)
                     {
                         iTask.SelectedMode = Mannerism.Stretch;
-                        // Unchecking the box here raises cbVideoMode_CheckedChanged, which clears
-                        // the task's video request.
-                        cbVideoMode.Checked = false;
+                        // Unchecking the box in this call raises cbVideoMode_CheckedChanged, which
+                        // clears the task's video request.
+                        HoldVideoRequest();
                     }
                     break;
                 case "rbSingle":
@@ -256,8 +262,37 @@
             }
             
             // Recomputed after every change, so the checkbox is enabled again when the user leaves
-            // Stretch.
-            cbVideoMode.Enabled = (iTask.SelectedMode != Mannerism.Stretch);
+            // Stretch. SelectedMode decides and not the sender, because the event of the button
+            // being unchecked can arrive before the new mode is stored.
+            bool isVideoAllowed = (iTask.SelectedMode != Mannerism.Stretch);
+            cbVideoMode.Enabled = isVideoAllowed;
+            if (isVideoAllowed)
+            {
+                ReleaseVideoRequest();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the video checkbox for Stretch and remembers whether it was checked.
+        /// </summary>
+        private void HoldVideoRequest()
+        {
+            bVideoRequestHeld = cbVideoMode.Checked;
+            cbVideoMode.Checked = false;
+        }
+
+        /// <summary>
+        /// Checks the video checkbox again if Stretch had unchecked it. Outside Populate this
+        /// raises cbVideoMode_CheckedChanged, which sets the task's video request again.
+        /// </summary>
+        private void ReleaseVideoRequest()
+        {
+            if (!bVideoRequestHeld)
+            {
+                return;
+            }
+            bVideoRequestHeld = false;
+            cbVideoMode.Checked = true;
         }
 
         /// <summary>
@@ -281,6 +316,11 @@
         /// Set by Populate and cleared by Destroy.
         /// </summary>
         private DisplaysManagerTask iTask;
+        /// <summary>
+        /// True while Stretch is selected and the video checkbox was checked before it. Reset by
+        /// Populate.
+        /// </summary>
+        private bool bVideoRequestHeld = false;
 
         // --- UI Related ---
         private RadioButton rbExtend;
